Battle events can ask an area for a random cell, but the pick ignores who is going to stand there. It can land on a cell that is blocked for the battler being placed, and the event has no way to ask for anything better. Events should be able to get a random cell that is free for a given battler's move type. They should also be able to ask whether an area has any free cell for that battler, because a full area is otherwise reported as the zero position. The existing random pick and nearest-cell search must keep giving the results they give today.

GetRandomAreaPosition takes only an area id. It draws one number below the width and one below the height, then adds the area's cell origin. Nothing in that call says who will use the cell, so the result is uniform over the whole rectangle, blocked cells included. For an event that only wants some spot in the area this is fine. For one that wants to put a battler there, it is a gamble.

FindNearestPoint already has the missing knowledge. It receives the BattleInstance and the battler, and its summary says it only returns cells not blocked for the battler's move type. But it always settles on the closest one, so an event that wants variety cannot use it. What is missing is the combination: the randomness of the first with the filter of the second.

The simplest idea would be to call the existing random pick in a loop until it hits a free cell. I don't want that: in a crowded area it takes an unpredictable number of draws, and in a full area it never ends unless I add an arbitrary limit. Collecting the free cells first and drawing one index from that list gives each free cell the same chance and always finishes. The cost is a small list per call, which should be acceptable for something an event asks for occasionally.

The scan that collects those cells is the one FindNearestPoint already performs, so I would rather share it than write a second copy that could drift. I move the loops into a private GetFreeCells, which adds each cell that survives the skip to a list. FindNearestPoint then walks that list and measures distances. That leaves a single definition of what counts as free, and the random pick, the nearest search and the free-cell question all rest on it.

Take an area with cell origin (8,3), width 3 and height 1, where (9,3) is blocked for the battler. Today the random pick computes Random.Range(0, 3) + 8 for x, so one time in three it hands back (9,3). With the new GetRandomFreePosition the list holds (8,3) and (10,3), the index comes from Random.Range(0, 2), and the blocked cell can never come up.

The nearest search has to survive the move without a change in its answers, and ties are where that could go wrong. With the same area and a battler at (9,5), both free cells are at Manhattan distance 3. The present loops meet (8,3) first, and the strict comparison keeps it. GetFreeCells fills its list with y in the outer loop and x in the inner one, so (8,3) still comes first, and the comparison in FindNearestPoint is still strict. The answer remains (8,3). I note the row order in the helper's summary, because the tie rule now depends on it.

A full area needs a decision. FindNearestPoint returns IntVector2.zero in that case, and I keep that, since callers may already depend on it. The new random pick follows the same convention so the two behave alike. The weakness is that zero can also be a real cell: if an area covers the map's first cell, a caller cannot tell "go to (0,0)" from "nowhere to go". HasFreeCell answers that directly for both methods, and each summary points to it. Throwing an exception for a full area would be too harsh, because a crowded area is an ordinary battle situation.

I leave GetRandomAreaPosition's behaviour alone. BattleInstance exposes this object through its eventArea property, so other battle code probably calls the method, and some of that code may want any cell at all, for example as a target for an effect. Filtering it silently would alter those results, and it has no battler to filter by anyway. It only gains a summary saying that the cell may be blocked and where to look instead. The new method gets its own name, so the call site shows which of the two picks is meant.

One limit carries over. The helper reads the map's cells for every position in the rectangle, so an area that reaches past the map edge probably fails there, just as the nearest search would today. I don't widen the work to cover that; it is a question about area data and deserves its own decision.

A test should pin down four things. With one blocked cell in a small area, repeated random picks only ever return the free ones. With a single free cell, that cell always comes back. With every cell blocked, HasFreeCell is false and both searches return IntVector2.zero. The tie described above still resolves to (8,3). An area whose only free cell is (0,0) is worth adding as well, since there HasFreeCell must be true although the returned position equals zero.

@@ -1,7 +1,8 @@
 /*
  * Answers questions about numbered map areas for battle events. Each area rectangle is shifted by
  * the map offset into cell coordinates, and the result is used to test whether a cell lies inside,
- * pick a random cell, add or remove area highlights, and find the free cell nearest to a battler.
+ * pick a random cell or a random free cell, add or remove area highlights, and find the free cell
+ * nearest to a battler.
  * Every public method first finds the area with a linear search by id.
  */
 using Game.Battle.Battler;
@@ -77,6 +78,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Any cell of the area can be returned, even a blocked one. See GetRandomFreePosition.
+        /// </summary>
         public IntVector2 GetRandomAreaPosition(int areaId)
         {
             AreaDescription area = GetArea(areaId);
@@ -88,6 +92,29 @@
             return new IntVector2(UnityEngine.Random.Range(0, area.rect.w) + offset.x, UnityEngine.Random.Range(0, area.rect.h) + offset.y);
         }
 
+        /// <summary>
+        /// Returns a random cell in the area that is not blocked for the source's move type. If every
+        /// cell is blocked, the result is IntVector2.zero; HasFreeCell detects that case.
+        /// </summary>
+        public IntVector2 GetRandomFreePosition(BattleInstance bi, IBattler source, int areaId)
+        {
+            List<IntVector2> freeCells = GetFreeCells(bi, source, areaId);
+            if (freeCells.Count == 0)
+            {
+                return IntVector2.zero;
+            }
+
+            return freeCells[UnityEngine.Random.Range(0, freeCells.Count)];
+        }
+
+        /// <summary>
+        /// Tells whether the area has at least one cell that is not blocked for the source's move type.
+        /// </summary>
+        public bool HasFreeCell(BattleInstance bi, IBattler source, int areaId)
+        {
+            return GetFreeCells(bi, source, areaId).Count > 0;
+        }
+
         public bool IsIn(int areaId, IntVector2 pos)
         {
             AreaDescription area = GetArea(areaId);
@@ -135,18 +162,38 @@
         /// Returns the cell in the area that is closest to the source by Manhattan distance and is
         /// not blocked for its move type. Cells are scanned row by row, and the strict comparison
         /// keeps the first cell found on a tie. If every cell is blocked, the result is
-        /// IntVector2.zero.
+        /// IntVector2.zero; HasFreeCell detects that case.
         /// </summary>
         public IntVector2 FindNearestPoint(BattleInstance bi, IBattler source, int areaId)
         {
-            AreaDescription area = GetArea(areaId);
-
-            IntVector2 offset = ConvertLocalArea(area);
-
-            Cell[,] cells = bi.mapInstance.cells;
-
             IntVector2 nearestPos = IntVector2.zero;
             int nearestLen = int.MaxValue;
+            foreach (IntVector2 pos in GetFreeCells(bi, source, areaId))
+            {
+                int len = Mathf.Abs(pos.x - source.controller.cellPos.x) + Mathf.Abs(pos.y - source.controller.cellPos.y);
+                if (len < nearestLen)
+                {
+                    nearestPos = pos;
+                    nearestLen = len;
+                }
+            }
+
+            return nearestPos;
+        }
+
+        /// <summary>
+        /// Lists the cells in the area that are not blocked for the source's move type, row by row.
+        /// FindNearestPoint relies on this order for ties.
+        /// </summary>
+        private List<IntVector2> GetFreeCells(BattleInstance bi, IBattler source, int areaId)
+        {
+            AreaDescription area = GetArea(areaId);
+
+            IntVector2 offset = ConvertLocalArea(area);
+
+            Cell[,] cells = bi.mapInstance.cells;
+
+            List<IntVector2> freeCells = new List<IntVector2>();
             for (int y = offset.y; y < offset.y + area.rect.h; ++y)
             {
                 for (int x = offset.x; x < offset.x + area.rect.w; ++x)
@@ -158,17 +205,11 @@
                         continue;
                     }
 
-                    int len = Mathf.Abs(x - source.controller.cellPos.x) + Mathf.Abs(y - source.controller.cellPos.y);
-                    if (len < nearestLen)
-                    {
-                        nearestPos.x = x;
-                        nearestPos.y = y;
-                        nearestLen = len;
-                    }
-                }
-            }
-
-            return nearestPos;
+                    freeCells.Add(new IntVector2(x, y));
+                }
+            }
+
+            return freeCells;
         }
     }
 
